The physical topology signals cover starting the four connection operations (add, get, move and remove), and all four run asynchronously. There is no signal for asking the frame application to cancel one that is still pending, so a cancel request cannot be expressed, routed or given a proper error. Each of the four operations should have its own matching cancel signal, named after the operation it stops. If the frame application fails while cancelling, this should surface as a failed cancel and not as a failed operation. The existing begin signals must keep behaving exactly as they do now.

IPhysicalTopology declares one signal type per connection operation: BeginAddConnection, BeginGetConnections, BeginMoveConnection and BeginRemoveConnection. Each is created with SignalFeatures.ProcessAsynchronously combined with SignalFeatures.CustomCode, so each stands for a call that can stay pending while the frame application works on it. Nothing in the group of constructed signals stands for stopping such a call.

The begin side already anticipates cancellation. The expected exceptions of BeginRemoveConnection end with FdtOperationCancelledException, and the lists of the other three probably do the same. So the outcome of a cancelled operation is accepted, but the request that leads to that outcome has no signal of its own. That is the gap I want to close: the result is modelled and the trigger is not.

The gap matters because signal types are what the rest of the program works with. Managers register processing actions against a signal type, and the communication code compares the type of a running signal with IScanning.CancelScanRequest. Cancelling is therefore already treated as a separate signal type elsewhere, and code for the physical topology has nothing equivalent to execute, register or compare against.

I add four signal types: CancelAddConnection, CancelGetConnections, CancelMoveConnection and CancelRemoveConnection. One general cancel signal for the whole interface would be shorter, but it would lose the operation name. The default error text inserts signal.FullName, so with a single shared signal nobody could tell from the message whether cancelling an add or cancelling a move had failed. One cancel per begin also keeps the names predictable.

For the parameters I use CancelSignalParameters and do not introduce a new class. It is a general type, since DtmProxyCancelSignalParameters derives from it for the proxy signals. The physical topology has no proxy to carry along, so the general form fits. A cancel request has to identify the pending call, not repeat the connection that was passed when the call started, so a parameter class per operation would only duplicate data.

The result is VoidSignalResult in all four cases, including CancelGetConnections. BeginGetConnections yields an FdtList of Connection, but cancelling it yields nothing. If a list does arrive because the cancel came too late, it belongs to the begin signal, and the cancel signal should not pretend to deliver it.

The features differ from the begin signals on purpose. I give the cancel signals SignalFeatures.CustomCode only and leave out ProcessAsynchronously. A cancel is a plain call that hands over a request and returns; the lengthy part is the operation being cancelled. Marking the cancel as asynchronous would suggest that it has its own begin and end, and then it could itself be pending and need cancelling.

The expected exceptions need some thought. I list FdtInvalidReferenceException, FdtInvalidStateException and FdtCancelFailedException. The first two also appear in the begin lists and make sense here, because a request may refer to a call that is not known or come at a moment when it is not allowed. FdtOperationCancelledException does not belong in this list: it is how the pending operation ends, not how the cancel request ends. FdtOperationFailedException is left out for a similar reason, as it describes the operation.

The default exception follows the same split. The begin handlers wrap the inner exception through ExceptionFactory.FdtOperationFailedException with the text "The frame application has raised an exception during the {0} call." The cancel handlers keep that text and go through ExceptionFactory.FdtCancelFailedException. I take it that this factory method accepts the same inner exception, text and argument array; the compiler settles that straight away.

Take a frame application that throws an InvalidOperationException when asked to cancel a pending add. With the present lines there is no signal for that request. The nearest substitute is BeginAddConnection, whose default handler would produce an FdtOperationFailedException, telling the caller that adding the connection has failed, which is not known at that point. With the new lines the default handler of CancelAddConnection turns the same exception into an FdtCancelFailedException, with the InvalidOperationException passed on as inner exception and the full name of the cancel signal in the text.

As a second example, suppose a remove is pending and its cancel is refused with an FdtInvalidStateException because the remove has just completed. CancelRemoveConnection lists that type as expected, so it should probably reach the caller as it is, without being wrapped. The BeginRemoveConnection signal is not touched by this: its four expected exceptions and its own default handler stay as they are, and the remove still reports its normal result.

Each default handler has to cast through its own signal type. The four blocks look almost the same, and a copied Cast on the wrong field would be easy to miss, because all four cancel types share the same parameter and result types and the compiler would not object. That is the main risk here, so I keep each cancel block right behind the begin block it belongs to, where a mismatch in names stands out.

I considered a small helper to build the shared exception list and handler for the four cancels. The constructor spells these out for every signal, and a helper used only for cancels would make two styles live side by side in one place. Repeating the pattern costs some lines but keeps each signal readable on its own. Nothing existing is renamed or reordered, so current users of the begin signals are unaffected.

Declaring the signals does not yet make any manager send them; the topology manager probably needs its own follow-up to execute them against the frame application. Tests can already pin down the declarations. For each cancel signal they should check that the expected exceptions are exactly the three types, that the default exception is an FdtCancelFailedException carrying the given inner exception, and that the text names that very signal. A check that the begin signals still yield FdtOperationFailedException would guard the other side.

@@ -354,6 +354,38 @@
                     public static readonly SignalType<IPhysicalTopology, BeginRemoveConnectionParameters, VoidSignalResult> BeginRemoveConnection;
 
                     /// <summary>
+                    ///     The CancelAddConnection signal
+                    /// </summary>
+                    /// <remarks>
+                    ///     Requests the cancellation of a pending BeginAddConnection call
+                    /// </remarks>
+                    public static readonly SignalType<IPhysicalTopology, CancelSignalParameters, VoidSignalResult> CancelAddConnection;
+
+                    /// <summary>
+                    ///     The CancelGetConnections signal
+                    /// </summary>
+                    /// <remarks>
+                    ///     Requests the cancellation of a pending BeginGetConnections call
+                    /// </remarks>
+                    public static readonly SignalType<IPhysicalTopology, CancelSignalParameters, VoidSignalResult> CancelGetConnections;
+
+                    /// <summary>
+                    ///     The CancelMoveConnection signal
+                    /// </summary>
+                    /// <remarks>
+                    ///     Requests the cancellation of a pending BeginMoveConnection call
+                    /// </remarks>
+                    public static readonly SignalType<IPhysicalTopology, CancelSignalParameters, VoidSignalResult> CancelMoveConnection;
+
+                    /// <summary>
+                    ///     The CancelRemoveConnection signal
+                    /// </summary>
+                    /// <remarks>
+                    ///     Requests the cancellation of a pending BeginRemoveConnection call
+                    /// </remarks>
+                    public static readonly SignalType<IPhysicalTopology, CancelSignalParameters, VoidSignalResult> CancelRemoveConnection;
+
+                    /// <summary>
                     ///     Initializes static members of the IPhysicalTopology class
                     /// </summary>
                     static IPhysicalTopology()
@@ -362,6 +394,10 @@
                         BeginGetConnections = new SignalType<IPhysicalTopology, BeginGetConnectionsParameters, FdtList<Connection>>("BeginGetConnections", SignalFeatures.ProcessAsynchronously | SignalFeatures.CustomCode);
                         BeginMoveConnection = new SignalType<IPhysicalTopology, BeginMoveConnectionParameters, VoidSignalResult>("BeginMoveConnection", SignalFeatures.ProcessAsynchronously | SignalFeatures.CustomCode);
                         BeginRemoveConnection = new SignalType<IPhysicalTopology, BeginRemoveConnectionParameters, VoidSignalResult>("BeginRemoveConnection", SignalFeatures.ProcessAsynchronously | SignalFeatures.CustomCode);
+                        CancelAddConnection = new SignalType<IPhysicalTopology, CancelSignalParameters, VoidSignalResult>("CancelAddConnection", SignalFeatures.CustomCode);
+                        CancelGetConnections = new SignalType<IPhysicalTopology, CancelSignalParameters, VoidSignalResult>("CancelGetConnections", SignalFeatures.CustomCode);
+                        CancelMoveConnection = new SignalType<IPhysicalTopology, CancelSignalParameters, VoidSignalResult>("CancelMoveConnection", SignalFeatures.CustomCode);
+                        CancelRemoveConnection = new SignalType<IPhysicalTopology, CancelSignalParameters, VoidSignalResult>("CancelRemoveConnection", SignalFeatures.CustomCode);
 
                         BeginAddConnection.ExpectedExceptions = new List<Type>
                         {
@@ -376,6 +412,18 @@
                             return ExceptionFactory.FdtOperationFailedException(innerException, "The frame application has raised an exception during the {0} call.", new object[] { signal.FullName });
                         };
 
+                        CancelAddConnection.ExpectedExceptions = new List<Type>
+                        {
+                            typeof(FdtInvalidReferenceException),
+                            typeof(FdtInvalidStateException),
+                            typeof(FdtCancelFailedException)
+                        };
+                        CancelAddConnection.CreateDefaultException = (processingSignal, innerException) =>
+                        {
+                            var signal = CancelAddConnection.Cast(processingSignal);
+                            return ExceptionFactory.FdtCancelFailedException(innerException, "The frame application has raised an exception during the {0} call.", new object[] { signal.FullName });
+                        };
+
                         BeginGetConnections.ExpectedExceptions = new List<Type>
                         {
                             typeof(FdtInvalidReferenceException),
@@ -389,6 +437,18 @@
                             return ExceptionFactory.FdtOperationFailedException(innerException, "The frame application has raised an exception during the {0} call.", new object[] { signal.FullName });
                         };
 
+                        CancelGetConnections.ExpectedExceptions = new List<Type>
+                        {
+                            typeof(FdtInvalidReferenceException),
+                            typeof(FdtInvalidStateException),
+                            typeof(FdtCancelFailedException)
+                        };
+                        CancelGetConnections.CreateDefaultException = (processingSignal, innerException) =>
+                        {
+                            var signal = CancelGetConnections.Cast(processingSignal);
+                            return ExceptionFactory.FdtCancelFailedException(innerException, "The frame application has raised an exception during the {0} call.", new object[] { signal.FullName });
+                        };
+
                         BeginMoveConnection.ExpectedExceptions = new List<Type>
                         {
                             typeof(FdtInvalidReferenceException),
@@ -402,6 +462,18 @@
                             return ExceptionFactory.FdtOperationFailedException(innerException, "The frame application has raised an exception during the {0} call.", new object[] { signal.FullName });
                         };
 
+                        CancelMoveConnection.ExpectedExceptions = new List<Type>
+                        {
+                            typeof(FdtInvalidReferenceException),
+                            typeof(FdtInvalidStateException),
+                            typeof(FdtCancelFailedException)
+                        };
+                        CancelMoveConnection.CreateDefaultException = (processingSignal, innerException) =>
+                        {
+                            var signal = CancelMoveConnection.Cast(processingSignal);
+                            return ExceptionFactory.FdtCancelFailedException(innerException, "The frame application has raised an exception during the {0} call.", new object[] { signal.FullName });
+                        };
+
                         BeginRemoveConnection.ExpectedExceptions = new List<Type>
                         {
                             typeof(FdtInvalidReferenceException),
@@ -413,6 +485,18 @@
                         {
                             var signal = BeginRemoveConnection.Cast(processingSignal);
                             return ExceptionFactory.FdtOperationFailedException(innerException, "The frame application has raised an exception during the {0} call.", new object[] { signal.FullName });
+                        };
+
+                        CancelRemoveConnection.ExpectedExceptions = new List<Type>
+                        {
+                            typeof(FdtInvalidReferenceException),
+                            typeof(FdtInvalidStateException),
+                            typeof(FdtCancelFailedException)
+                        };
+                        CancelRemoveConnection.CreateDefaultException = (processingSignal, innerException) =>
+                        {
+                            var signal = CancelRemoveConnection.Cast(processingSignal);
+                            return ExceptionFactory.FdtCancelFailedException(innerException, "The frame application has raised an exception during the {0} call.", new object[] { signal.FullName });
                         };
                     }
 
